The container list panel can only be closed with the mouse, through its close button. Someone filling in container rows from the keyboard can already move between fields with Enter, but must then reach for the mouse to go back to the previous layer. Escape should close the panel the same way the button does. It should not steal Escape from the grid, where the key usually cancels a cell edit. The host should be able to switch the shortcut off. Closing should also not throw when the panel has no layer manager attached.

Today the only way out of this view is `button1_Click`. It calls `BackLayer` on the `LayerManager` kept in `Tag`, passing the control's Z-index, and then clears `LastLayerTypeName`. `ClassKeyDown` reacts only to `Key.Return`. It moves focus to the next element and marks the key handled. Every other key passes through untouched, so Escape does nothing at the view level. For a form built around keyboard entry, with Enter acting like Tab, having no keyboard way out is the obvious gap.

`button1_Click` also has an inconsistency. The first statement uses `?.` on `this.Tag as LayerManager`, which allows for a missing manager. The second statement then dereferences the same cast without a check, so with no manager the click throws a NullReferenceException. If I reuse this logic for a second trigger, I don't want to copy that flaw. I'll move the body into a private `CloseLayer` method that pattern-matches `this.Tag is LayerManager layerManager` once and does both steps inside that branch. The button and the key handler both call it, so they cannot drift apart. The caller-visible difference is small: with no manager, a click now does nothing instead of throwing. With a manager present, the order of the calls and the values they receive stay exactly as before.

The Escape branch belongs next to the existing Return branch in `ClassKeyDown`, as an `else if`. Escape does not depend on `Keyboard.FocusedElement`, so that null check stays with Return only. The grid is the part I have to be careful with. A DevExpress grid uses Escape to cancel an in-place edit or close an editor popup. If `ClassKeyDown` is wired to a preview event, which still has to be checked in the XAML, a view-level Escape handler would close the whole panel instead of cancelling the edit. To avoid that, the branch skips the close whenever `grid.IsKeyboardFocusWithin` is true. That is a plain WPF property, so I don't need to rely on a grid-specific editing API. I also skip it when `e.Handled` is already set, so any child that has consumed the key keeps it. After closing, the branch sets `e.Handled = true`, the same as the Return branch.

I considered closing on Escape unconditionally, which would be simpler. The grid is the main working area of this view, though, and losing a half-typed row to a reflexive Escape would be worse than not having the shortcut. I also want the host to be able to turn the shortcut off. Other panels may use Escape for something else, and the host builds this control through its constructor. So I'll add a public `CloseOnEscape` property that defaults to true. The existing constructor stays unchanged, so the `new eContainers_R2(g31_13ViewModel)` construction elsewhere still compiles and now gets the shortcut by default. The host's check on `ActiveLayer.GetType()` is unaffected.

Two examples. Focus is in a text field outside the grid, `Tag` holds a manager, and the user presses Escape. Today nothing happens. With the new branch, `BackLayer(Panel.GetZIndex(this))` runs, `LastLayerTypeName` becomes "", and the key is marked handled. Focus is in a grid cell and the user presses Escape. Today nothing happens at the view level, and afterwards still nothing does, because `IsKeyboardFocusWithin` is true and the grid keeps the key. Pressing Enter behaves exactly as before in both cases.

Closing through the layer manager probably removes the control from the tree, which raises `UserControl_Unloaded`. The unsubscribe, the clearing of empty containers and the count update then run just as they do after a button click. Nothing there needs to change. The header comment says the close button returns to the previous layer, so I'll extend that sentence to mention Escape outside the grid.

A test should check three things. Escape with focus outside the grid calls `BackLayer` with the control's Z-index and clears `LastLayerTypeName`. Escape inside the grid, or with `CloseOnEscape` set to false, leaves the layer open and the event unhandled. A close with no `LayerManager` in `Tag` completes without an exception.

@@ -1,8 +1,9 @@
 /*
  * A container list view whose view model is subscribed while the control is loaded and
  * unsubscribed when it unloads. Double-clicking the type or size fields runs the view model's
- * linking commands, Enter moves focus to the next field, and the close button returns to the
- * previous layer. On unload, empty container entries are cleared before the container count is
+ * linking commands, Enter moves focus to the next field, and the close button (or Escape pressed
+ * outside the grid, unless disabled by the host) returns to the previous layer. On unload, empty
+ * container entries are cleared before the container count is
  * recalculated.
  */
 using System;
@@ -18,6 +19,12 @@
             this.DataContext = viewModel;
             InitializeComponent();
         }
+
+        /// <summary>
+        /// When true (the default), pressing Escape while focus is outside the grid closes this
+        /// layer the same way the close button does.
+        /// </summary>
+        public bool CloseOnEscape { get; set; } = true;
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
             if (this.DataContext is eContainersR2ViewModel viewModel) viewModel.Subscribe();
@@ -35,12 +42,19 @@
             if ("NumRow" == e.Column.FieldName && e.IsGetData) e.Value = grid.GetRowHandleByListIndex(e.ListSourceRowIndex) + 1;
         }
 
+        private void button1_Click(object sender, RoutedEventArgs e) {
+            CloseLayer();
+        }
+
         /// <summary>
         /// Pops this layer using its Z-index and then resets the remembered layer type name.
+        /// Does nothing when no layer manager is attached.
         /// </summary>
-        private void button1_Click(object sender, RoutedEventArgs e) {
-            (this.Tag as LayerManager)?.BackLayer(Panel.GetZIndex(this));
-            (this.Tag as LayerManager).LastLayerTypeName = "";
+        private void CloseLayer() {
+            if (this.Tag is LayerManager layerManager) {
+                layerManager.BackLayer(Panel.GetZIndex(this));
+                layerManager.LastLayerTypeName = "";
+            }
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e) {
@@ -61,6 +75,12 @@
                 element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                 e.Handled = true;
             }
+            // Escape closes the layer like the close button, but is left to the grid while focus
+            // is inside it so that cancelling a cell edit does not close the whole view.
+            else if (Key.Escape == e.Key && CloseOnEscape && !e.Handled && !grid.IsKeyboardFocusWithin) {
+                CloseLayer();
+                e.Handled = true;
+            }
         }
     }
 }
